A long caption on a status bar button does not stop at the button's right edge. The text area starts after the icon and gap but is never narrowed to match, so the text can spill over whatever sits next to the button, or wrap onto a second line.

Add an opt-in setting on the button, TrimCaption, that keeps the caption on one line inside the button and ends it with an ellipsis when it does not fit. If there is no room for text, only the icon should appear. The setting is off by default, and buttons that leave it off must draw exactly as they do now.

RenderCaption places the text by moving rc.X right by ic.Width + this.IconCap and then passes rc straight to DrawString. The whole rectangle moves; nothing after that takes the same amount off the width. As rc is probably the button's own rectangle up to that point, the text area ends beyond the button by exactly the icon width plus the gap. The format object gets its alignment set to Near, and nothing in these lines asks for a single line or an ellipsis.

Take a button at position 0 that is 60 wide, with a 16-wide icon and the default IconCap of 3. The present lines move the text to 19 and leave the width at 60, so a long caption may occupy 19 to 79, which is 19 units over the neighbour. If it is longer still and contains spaces, DrawString wraps it, and a status bar has little height for a second line. With the option on, the area runs from 19 to 60, a width of 41, and a caption that needs more than that ends in an ellipsis at the button's edge.

The simplest fix would be to narrow rc for every button. I don't want that as a default. The status bar view creates five of these buttons, for things like the message server and the system info, and their widths were probably chosen by looking at the current output. A caption that today happens to fit only because of the extra 19 units would suddenly be cut or wrapped. So I make it a property, TrimCaption, which the constructor sets to false next to the other defaults, and leave the existing DrawString call untouched in the branch where it is false.

Narrowing alone would not be enough even where it is wanted, because a narrower area without other settings just wraps sooner. The trimmed path therefore needs three things together: the reduced width, NoWrap in the format flags, and EllipsisCharacter as the trimming mode. I choose character trimming over word trimming because a width of 41 leaves space for very few letters, and dropping a whole word could leave hardly anything readable. The StringFormat is already created for each call and disposed at the end, so changing its flags affects no other drawing.

The edge case that matters most is a button with no space left. In GDI+ a layout width of 0 means no limit, so a 19-wide button with the same icon and gap would compute 0 and draw its whole caption unbounded, the opposite of what the option promises. An 18-wide button gives -1, which is no better as a layout width. I stop before DrawString when the width is 0 or less, which leaves only the icon. The present lines, for that 18-wide button, draw text from 19 to 37, and they keep doing so when the option is off.

I put the trimmed drawing in a small private method rather than inline. That way the early return for a button without room leaves only the helper, and the Dispose calls for the format, font and brush in RenderCaption still run. The width is taken from m_bounds less the offset, and the offset uses the width of the icon actually drawn, held in ic, plus IconCap. If the active and inactive icons differ in size, the text area follows whichever one is shown.

Beyond the drawing, the description at the top of the file should mention the option, since it summarises what the button renders. The comment above the rc.X line stays true in both modes, as the text still starts after the icon and gap and is still left-aligned. Code that sets up these buttons needs no change unless it wants trimming.

A test should render into a bitmap wider than the button. With the option on and a long caption on a 60-wide button, no text pixels should appear from 60 onwards; with it off, the result should match the present output. A short caption that fits should show no ellipsis, and widths of 19 and 18 should draw the icon and no text. I would also repeat the long-caption case with Active false and an InactiveIcon of another width, to pin down that the offset follows the drawn icon.

@@ -1,9 +1,10 @@
 /*
  * Status bar controls: a clickable icon-and-text button and an update indicator. The button draws
- * its icon, or InactiveIcon when Active is false, followed by its caption. While pressed or
- * hovered it adds a dotted rounded outline, and a release over itself after a press reports its ID
- * to Parent.Command. The update indicator draws nothing and only claims hover over a fixed area
- * while the model reports a new update.
+ * its icon, or InactiveIcon when Active is false, followed by its caption. With TrimCaption set,
+ * the caption stays on one line inside the button and ends in an ellipsis when it is too long.
+ * While pressed or hovered it adds a dotted rounded outline, and a release over itself after a
+ * press reports its ID to Parent.Command. The update indicator draws nothing and only claims hover
+ * over a fixed area while the model reports a new update.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,19 @@
             FontSize = 9.0f;
             Active = true;
             IconCap = 3;
+            TrimCaption = false;
         }
 
         public bool Active { get; set; }
         public float IconCap { get; set; }
         public Bitmap InactiveIcon { get; set; }
+
+        /// <summary>
+        /// When true, the caption is kept on one line between the icon and the right edge of the
+        /// button, and a caption that does not fit ends in an ellipsis. When false, a long caption
+        /// may wrap or run past the right edge.
+        /// </summary>
+        public bool TrimCaption { get; set; }
 
         protected override void _Render(Graphics g, float left, float top, ValdaLin.Control.UBCursor cursor)
         {
@@ -100,7 +109,14 @@
             rc.X += ic.Width + this.IconCap;
 
             sf.Alignment = StringAlignment.Near;
-            g.DrawString(this.Caption, font, fontColor, rc, sf);
+            if (TrimCaption)
+            {
+                RenderTrimmedCaption(g, font, fontColor, rc, ic.Width + this.IconCap, sf);
+            }
+            else
+            {
+                g.DrawString(this.Caption, font, fontColor, rc, sf);
+            }
 
             sf.Dispose();
             font.Dispose();
@@ -108,6 +124,25 @@
         }
 
         /// <summary>
+        /// Draws the caption on a single line that ends at the right edge of the button. The area
+        /// already starts offset units into the button, so its width is cut by the same amount.
+        /// </summary>
+        private void RenderTrimmedCaption(Graphics g, Font font, Brush brush, RectangleF area, float offset, StringFormat sf)
+        {
+            area.Width = m_bounds.Width - offset;
+            // DrawString takes a width of 0 as no limit, so a button without room for text shows
+            // only its icon.
+            if (area.Width <= 0)
+            {
+                return;
+            }
+
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(this.Caption, font, brush, area, sf);
+        }
+
+        /// <summary>
         /// Completes a click only when the release lands inside this button and DownControl is
         /// still this button, so pressing elsewhere and releasing here does nothing. It then calls
         /// Parent.Command with command 0 and clears DownControl.
